When a border is exported, the colour and line style of a cell side are worked out in four separate copies, one each for left, top, right and bottom, and each copy sits under two stacked, unindented conditions that are easy to misread. State that rule once and make the conditions plain, so a later change to side styling cannot miss a side. The exported worksheet must stay exactly the same.

For each of the four sides, the present code checks that the thickness is above zero, then that the cell lies on that edge, and then assigns a new BorderSide. All four initializers follow one recipe: Color comes from BrushToColor on the border's brush, and LineStyle comes from ThicknessToLineStyle on that side's thickness. Only the side differs. The two checks are written as consecutive if statements at the same indentation, so the second looks like a sibling of the first when it is really its body.

The weakness is one of maintenance, not of output. Anyone who wants to alter how a side is styled has to make the same change four times, and a slip in one copy would only show up as one odd edge in a worksheet. The stacked conditions add a second trap: a statement inserted between them would silently detach the edge check from the thickness check.

I move the recipe into a small private helper, BuildBorderSide, which takes a brush and a thickness, and I join each pair of checks with &&. The helper sits right after ThicknessToLineStyle, which it calls. I considered having the helper take the edge flag and the existing side as well, and return either the old or the new one. That would hide the rule that an untouched side keeps what it had, and the comment above the checks states that rule where it applies. I also leave out building each side once and reusing it across cells: today every assignment creates its own object, and sharing one between cells would rest on how the Excel library treats it, which I would have to check first.

Take a border with a left thickness of 2 and a top thickness of 0. For a cell where left and top are both true, the present lines set excelBorder.Left to a side with the brush's colour and LineStyle.Medium, and they leave excelBorder.Top alone because 0 > 0 is false. The new lines call BuildBorderSide with 2, get the same colour and Medium, and skip the top for the same reason. For a cell where left is false, neither form touches excelBorder.Left. Putting the edge flag first in the condition changes nothing, since both operands are plain reads.

The zero-thickness check has to stay with the caller, because the helper always returns a side, and a side of no thickness would then overwrite one that is already in the cell. The helper's comment says so. The existing comment about both conditions stays true and now matches the shape of the code. A test should export a border with a different thickness on each side across several cells, and pin the colour and line style on each outer edge. It should also check that a zero-thickness side leaves an earlier side in place.

@@ -234,21 +234,17 @@
 
               // Both conditions must hold; a side with zero thickness leaves any existing side of
               // the cell unchanged.
-              if (border.BorderThickness.Left > 0)
-              if (left)
-                excelBorder.Left = new BorderSide() { Color = BrushToColor(border.BorderBrush),  LineStyle = ThicknessToLineStyle(border.BorderThickness.Left) };
-
-              if (border.BorderThickness.Top > 0)
-              if (top)
-                excelBorder.Top = new BorderSide() { Color = BrushToColor(border.BorderBrush), LineStyle = ThicknessToLineStyle(border.BorderThickness.Top) };
-
-              if (border.BorderThickness.Right > 0)
-              if (right)
-                excelBorder.Right = new BorderSide() { Color = BrushToColor(border.BorderBrush), LineStyle = ThicknessToLineStyle(border.BorderThickness.Right) };
-
-              if (border.BorderThickness.Bottom > 0)
-              if (bottom)
-                excelBorder.Bottom = new BorderSide() { Color = BrushToColor(border.BorderBrush), LineStyle = ThicknessToLineStyle(border.BorderThickness.Bottom) };
+              if (left && border.BorderThickness.Left > 0)
+                excelBorder.Left = BuildBorderSide(border.BorderBrush, border.BorderThickness.Left);
+
+              if (top && border.BorderThickness.Top > 0)
+                excelBorder.Top = BuildBorderSide(border.BorderBrush, border.BorderThickness.Top);
+
+              if (right && border.BorderThickness.Right > 0)
+                excelBorder.Right = BuildBorderSide(border.BorderBrush, border.BorderThickness.Right);
+
+              if (bottom && border.BorderThickness.Bottom > 0)
+                excelBorder.Bottom = BuildBorderSide(border.BorderBrush, border.BorderThickness.Bottom);
 
               style.Border = excelBorder;
             }
@@ -777,6 +773,19 @@
     }
 
     /// <summary>
+    /// Builds one side of a cell border, with the colour taken from the brush and the line style
+    /// from the thickness. A zero thickness still gives a side, so callers check for it first.
+    /// </summary>
+    BorderSide BuildBorderSide(Brush brush, double thickness)
+    {
+      return new BorderSide()
+      {
+        Color = BrushToColor(brush),
+        LineStyle = ThicknessToLineStyle(thickness)
+      };
+    }
+
+    /// <summary>
     /// A, R, G and B extract one channel from an ARGB value packed as in ColorToRgb, with alpha in
     /// the top byte.
     /// </summary>
